Create spells out the same "swap this pair or not" choice twice by hand: once for the displayed frame after rotation and once for the output size. Each ternary repeats both values, so a mix-up would be easy to miss. I want one shared rule for it, with identical results.

Create makes two decisions of the same shape. First it checks whether the total rotation is a quarter turn, and if so it reads the source as (Height, Width) rather than (Width, Height). Then, once it has chosen the orientation, it reads the portrait size as (longSide, shortSide) for landscape and (shortSide, longSide) otherwise. Both are written as a ternary that lists the two fields in both orders. A typo that repeats one order on both branches would still compile and would quietly break either the Auto orientation pick or the output size. There is also a `turned` local that exists only to feed that one ternary.

I'll add one small private static helper that takes a pair and a flag and returns the pair either unchanged or swapped. Both call sites will then state each pair only once, in its natural order. I'm keeping the deconstruction of `settings.PortraitSize()` into shortSide and longSide instead of passing its result straight in. Its return type probably is a plain tuple, but that isn't guaranteed, and building the tuple from the two locals compiles either way. Pulling the whole orientation block into its own method would move far more code than the duplication justifies. The helper goes next to ExpectedLength, which already sits apart from Create in the same way.

Nothing observable changes. The comparison `shown > other`, the OrientationMode switch, the quarter-turn test `rotation is 90 or 270`, and the values stored in the record all stay the same. Take 1920×1080 tagged 90 on Auto. Today `turned` is true, shown is 1080 and other is 1920, so the frame is portrait and the output is 128×160 (short side first, as the comment's defaults say). With the helper, SwapIf((1920, 1080), true) gives (1080, 1920), and the result is again portrait at 128×160. An unrotated 1920×1080 gives shown 1920 and other 1080, so it is landscape, and SwapIf((128, 160), true) gives 160×128, just as the ternary does now. The existing comments stay accurate, because the short side still comes first and landscape still swaps the pair.

The current tests for default sizes and rotate tags should keep passing. One worthwhile extra case is an explicit Landscape setting on a frame tagged 270, which exercises both swaps in a single plan.

@@ -26,8 +26,7 @@
         // After a quarter turn, the shown width is the source height. For example, 1920×1080
         // tagged 90 shows 1080 wide and 1920 tall, so Auto picks portrait. A square frame on Auto
         // is portrait, since shown > other is false.
-        var turned = rotation is 90 or 270;
-        var (shown, other) = turned ? (info.Height, info.Width) : (info.Width, info.Height);
+        var (shown, other) = SwapIf((info.Width, info.Height), rotation is 90 or 270);
         var landscape = settings.Orientation switch
         {
             OrientationMode.Landscape => true,
@@ -37,7 +36,7 @@
         // The short side comes first, so landscape swaps the pair. The tests expect defaults of
         // 160×128 landscape and 128×160 portrait.
         var (shortSide, longSide) = settings.PortraitSize();
-        var (width, height) = landscape ? (longSide, shortSide) : (shortSide, longSide);
+        var (width, height) = SwapIf((shortSide, longSide), landscape);
 
         var directory = string.IsNullOrWhiteSpace(settings.OutputDirectory)
             ? Path.GetDirectoryName(Path.GetFullPath(inputPath))!
@@ -49,6 +48,10 @@
         return new ConversionPlan(inputPath, output, info.Width, info.Height, rotation,
             width, height, landscape, settings, ExpectedLength(info.DurationSeconds, settings));
     }
+
+    /// <summary>swap が真なら組の前後を入れ替えて返す。</summary>
+    private static (int First, int Second) SwapIf((int First, int Second) pair, bool swap) =>
+        swap ? (pair.Second, pair.First) : pair;
 
     /// <summary>書き出す秒数。動画の長さも「長さ」の指定もなければ null。</summary>
     private static double? ExpectedLength(double? total, ConvertSettings settings)
